When a wave needs more spawn units of one NPC type than that type has free waypoints, the extra units get no waypoint. The lookup returns -2 and InitWaves only logs an error. Levels with few spawn points for a common type therefore lose NPCs or rely on whatever -2 leads to later. I want an opt-in setting that lets such an NPC share a waypoint that is already taken, preferring the point this wave has used least. Points that are not yet enabled for the wave, or that the run-and-attack filter rejects, must still be skipped. With the setting off, behaviour stays exactly as today.

Today setNpcPoint takes the type's waypoint IDs and hands them to checkPoint. In dynamic mode it may first try the non-Follow_Camera points. checkPoint shuffles the candidates and takes the first one that the current wave's WayPointCheck does not contain. With isWaveOverlap set, the point must also be missing from the two previous waves' records. The point must also pass the run-and-attack filter and not have an enableWave later than the current wave. If nothing qualifies, checkPoint returns -1. setNpcPoint then logs a warning and returns -2, because the copy loop always leaves i equal to points.Length. InitWaves stores that -2 in npcPoints as the entry's waypoint and logs "Can not find any waypoint".

The cause is that every point a wave hands out goes into WayPointCheck with the value 1, and nothing ever lets a second unit in the same wave use it. That is the right default, since it stops NPCs from stacking on one spot. It is a hard failure, though, whenever a level's waypoint count for a type is smaller than the number of units of that type in a wave. A test already relies on this: after four calls for type 0 in wave 0, the next call returns -2. The option has to be off by default so that this still holds.

I don't want to put the sharing logic inside checkPoint. In dynamic mode, setNpcPoint calls checkPoint twice, first with only the fixed points and then with all points. If checkPoint fell back to sharing, the first call would always succeed on a reused fixed point. Free follow-camera points would never be reached, and generateFixPoint_count would be used up by shared points. checkPoint is also an override, so its signature is fixed. The fallback therefore belongs at the very end of setNpcPoint. It runs only after both free-point attempts have failed, and it goes through a separate helper that works on the full candidate list.

The setting is a public bool field that defaults to false. Since GameControl is probably a component, a level designer can also switch it on per scene. When it is on and the free search has failed, setNpcPoint asks the new helper for a point to share. If the helper returns one, setNpcPoint logs in debug builds and returns it. Otherwise it falls through to the same -2 as before, so the -1 path for types with no waypoints is untouched.

The helper applies the same filters checkPoint does. It computes whether run-and-attack points must be skipped with the same rule: the type is ONLY_RUN_ATTACK and getRunAttackNumber gives 0. It also skips points whose enableWave is later than waveIndex. It ignores the occupancy records, because every point is occupied at this stage. Among the remaining points it picks the one with the smallest use count in WayPointCheck and counts one more use. Shuffling first means that ties go to a random point rather than always the first ID, which matches how checkPoint spreads NPCs.

To get use counts, I let the values in WayPointCheck mean "how many units of this wave use the point". checkPoint already stores 1 for a first use, so it needs no logic change, only a comment saying what the value means. The helper reads the value with RuntimeServices.UnboxInt32 and writes back one more. The only other readers I know of are the Contains checks in checkPoint on the current record and on the two previous-wave records, so a value above 1 changes nothing there. Those records are probably not read elsewhere for their values, but that still has to be checked.

One edge case concerns overlapping waves. A point can be missing from the current WayPointCheck but blocked only because one of the two previous waves used it. The helper counts such a point as 0 uses, so it is preferred over doubling up inside the current wave. When the helper takes a point for the first time in this wave, it also reserves the TwoWay_Support_matchPoint, just as checkPoint does. This keeps the two-way rule consistent no matter which path handed the point out. A point reused a second time already had its match reserved at first use, so nothing extra is needed there.

Here is an example. Type 0 has waypoints 10, 11, 12 and 13, all enabled from wave 0, none two-way, and there is no overlap or run-and-attack. Four calls for wave 0 return those four IDs in some order, each recorded with 1. A fifth call today returns -2, and it still does with the option off. With the option on, the fifth call returns whichever of the four comes first after shuffling, say 12, whose count becomes 2. A sixth call then returns one of 10, 11 or 13, because each has count 1 and 12 has 2. Only the ninth call would give a point a second sharer.

Now suppose all four points have enableWave 3 and the call is for wave 0. checkPoint rejects every one of them, and so does the helper, because it keeps the enableWave rule. The result stays -2 with the option on. This is intended: sharing must not open points that the level has deliberately kept closed for early waves.

Some comments have to be brought in line. In InitWaves, the note that -2 means "none of its waypoints was free" is only true with the option off. With it on, -2 means no point is enabled or passes the filter. The note that WayPointCheck records the points used by this wave now also has to say that it counts shared uses. The setNpcPoint summary gains the same qualification. Its final comment about the copy loop leaving i at points.Length remains true, since the fallback does not touch i, but I tie the comment explicitly to the copy loop now that more code sits between them.

Dynamic mode goes through the same setNpcPoint at spawn time. The caller in the spawn code gets the shared point there too, as long as a WayPointCheck for the wave exists, which checkPoint already requires. I leave the generateFixPoint_count logic alone, because a shared point is not a fixed-point success.

A test should switch the option on and repeat the existing four-call scenario. It should assert that the fifth and sixth calls return IDs from the first four and that these two differ from each other, since the least-used rule guarantees that. A second test should leave the option off and keep asserting -2. A third should check that a type without waypoints still returns -1 with the option on.

@@ -16,6 +16,12 @@
 
 public partial class GameControl : GameControlBase
 {
+    /// <summary>
+    /// When true, an NPC whose waypoints are all taken shares the valid point that its wave has used
+    /// the fewest times instead of getting -2. Off by default, which keeps one NPC per point.
+    /// </summary>
+    public bool allowWayPointReuse = false;
+
     /// <summary>
     /// Runs in fixed phases: template models, special group placement, normal or hunting
     /// distribution, shuffling within each wave, then timing and waypoints. Later phases read the
@@ -535,12 +541,15 @@
                     this.preSecondWaveWayPointCheck = this.preFirstWaveWayPointCheck;
                     this.preFirstWaveWayPointCheck = this.WayPointCheck;
                 }
-                // Starts a fresh record of the waypoints used by this wave.
+                // Starts a fresh record of the waypoints used by this wave, each mapped to how
+                // many of its spawn units use it.
                 this.WayPointCheck = new System.Collections.Hashtable();
                 for (j2 = 0; j2 < waveNpcIDs.length; j2++)
                 {
                     // Called once per spawn unit. A result of -1 means the type has no waypoints
-                    // set up, and -2 means none of its waypoints was free.
+                    // set up, and -2 means none of its waypoints was free; with allowWayPointReuse
+                    // on, -2 only means none is enabled for this wave or passes the run-and-attack
+                    // filter.
                     int pointIdx = setNpcPoint(RuntimeServices.UnboxInt32(waveNpcIDs[j2]), i);
                     if (Debug.isDebugBuild)
                         if (pointIdx == -2)
@@ -626,7 +635,8 @@
 
     /// <summary>
     /// Returns a waypoint ID for this NPC type in the given wave: -1 when the type has no waypoints
-    /// listed, and -2 when none of its points passes checkPoint.
+    /// listed, and -2 when none of its points passes checkPoint and, with allowWayPointReuse on,
+    /// none can be shared either.
     /// </summary>
     public override int setNpcPoint(int npcIdx, int waveIndex)
     {
@@ -680,7 +690,19 @@
             return pointIdxRandom;
         else
             if (Debug.isDebugBuild) Debug.LogWarning("找不到可用的跟隨式出兵點!!!");
-        // The loop above always leaves i equal to points.Length, so this path returns -2.
+        // When sharing is allowed, the least used valid point of this wave is taken instead of
+        // giving up.
+        if (allowWayPointReuse)
+        {
+            int pointIdxReused = checkReusedPoint(points, npcIdx, waveIndex);
+            if (pointIdxReused != -1)
+            {
+                if (Debug.isDebugBuild) Debug.LogWarning("setNpcPoint reuse point " + pointIdxReused + " npcIdx= " + npcIdx);
+                return pointIdxReused;
+            }
+        }
+        // The point copying loop above always leaves i equal to points.Length, so this path
+        // returns -2.
         return i != points.Length ? -1 : -2;
     }
 
@@ -725,6 +747,8 @@
                 }
                 else
                 {
+                    // The stored value counts the units of this wave that use the point; a shared
+                    // point raises it in checkReusedPoint.
                     WayPointCheck.Add(points[i], 1);
                     // A two-way point also reserves its matched point, so no other NPC in this
                     // wave spawns there.
@@ -735,6 +759,46 @@
                 }
             }
         return -1;
+    }
+
+    /// <summary>
+    /// Used when allowWayPointReuse is on and no free point is left: returns the candidate point
+    /// this wave has used the fewest times, skipping points not yet enabled for this wave or
+    /// rejected by the run-and-attack filter, and counts one more use of it. Returns -1 if no
+    /// point qualifies.
+    /// </summary>
+    public int checkReusedPoint(int[] points, int npcIdx, int waveIndex)
+    {
+        int[] npcProfile = LevelData.getNpcProfileData(LevelData.getNpcProfile(current_level_data, npcIdx));
+        int specialNpcAIType = npcProfile[(int)NPC_PROFILE_POS.AI_TYPE];
+        bool skipRunAndAttack = specialNpcAIType == (int)NPC_AI_TYPE.ONLY_RUN_ATTACK
+                              && getRunAttackNumber(npcProfile, specialNpcAIType) == 0;
+
+        // Shuffled first so that ties between equally used points are broken at random.
+        points = Utility.Shuffle(points);
+        int bestPoint = -1;
+        int bestUses = int.MaxValue;
+        EnemyWayPoint bestWayPoint = null;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (skipRunAndAttack && onlyRunAttackAI(points[i])) continue;
+            EnemyWayPoint epoint = EnemyWayPoint.Find(points[i]) as EnemyWayPoint;
+            if (epoint && waveIndex < epoint.enableWave) continue;
+            int uses = WayPointCheck.Contains(points[i]) ? RuntimeServices.UnboxInt32(WayPointCheck[points[i]]) : 0;
+            if (uses < bestUses)
+            {
+                bestUses = uses;
+                bestPoint = points[i];
+                bestWayPoint = epoint;
+            }
+        }
+        if (bestPoint == -1)
+            return -1;
+        WayPointCheck[bestPoint] = bestUses + 1;
+        // A point new to this wave reserves its two-way match, as checkPoint does.
+        if (bestUses == 0 && bestWayPoint && bestWayPoint.TwoWay_Support && !WayPointCheck.Contains(bestWayPoint.TwoWay_Support_matchPoint))
+            WayPointCheck.Add(bestWayPoint.TwoWay_Support_matchPoint, 1);
+        return bestPoint;
     }
 
     /// <summary>
